TCommonTableExpression is harder to read and maintain than its job warrants. The wording of the name and its parenthesized column list is written out twice, once for plain text and once for pretty text, so a fix to one can miss the other. The loops over columns, fields and enclosing statements bury simple walks under index juggling and nested found checks, and a few members keep locals that serve nothing. Please remove the duplication and simplify this logic. Texts, formatting flags, column resolution and the public members must all stay as they are.

The file has two kinds of noise, and both get in the way of the same thing, which is seeing what a common table expression does. One is real duplication: GetAsText and GetAsPrettyText each build the name, the opening parenthesis, the name list and the closing parenthesis by hand. The other is loop scaffolding: a start index, a stop index that is bumped by one, a guard, and a do-while that exits on inequality. I want to deal with both without changing a single result.

I start with the duplicated text. In GetAsText the rebuild branch takes ndTablename.AsText and, when lstNamelist is non-null, appends stlparen.AsText, the output of NamelistAsPrettyText with false, and strparen.AsText. GetAsPrettyText does exactly the same with AsPrettyText on the name and the two parentheses. Even the name list call is identical in both, since the plain version also uses NamelistAsPrettyText. So the only thing that varies is which text property is read from three nodes.

That makes one private method with a boolean the natural shape. GetHeadText(false) serves the plain text and GetHeadText(true) the pretty one. I considered a helper that takes the two parenthesis strings as arguments, but the caller would then have to read stlparen and strparen before knowing whether there is a name list, and with no list those tokens may well be null. Keeping the null test and the token reads together inside one method preserves today's rule that the parentheses are touched only when a list exists.

The comment stating that rule moves with the code, because the condition it explains now lives in the helper. The order of evaluation also holds: name first, then left parenthesis, then list, then right parenthesis, because C# evaluates the operands of a concatenation from left to right. If any of those getters does some work of its own, it still does it in the same sequence.

The two tails stay separate on purpose. The plain version puts a separator before the AS token and another before the select, while the pretty version passes the head through PPAddLinebreak and positions the select with AdjustPos. Folding those into the shared method as well would need more branches on the flag and would hide the one real difference between the two outputs. The head is the part that is the same, so the head is the part I share.

In the pretty version there is a smaller repetition: the separator is appended to result for the output and again inside the GetPPLength argument. I append it once and measure that same string. Suppose the name is cte, the list prints as a,b and the separator is one space. If PPAddLinebreak turns cte(a,b) into some string H, the present code measures H plus AS plus a space and puts the same characters ahead of the adjusted select. The new code holds that string in result, measures it and prepends it, so both the position and the final text come out equal.

Next is the stacking loop in p3_linebreak. It runs only when the list has more than one entry, which makes its inner check that stopIndex is at least index always true. It then walks every index including the last, only to skip the last by comparing with Count() - 1 on each pass. What it means is: for every entry but the last, format the token before the next entry. A for loop that runs while index is below lastIndex says that directly.

With three names, the present code sets stopIndex to 2, bumps it to 3, calls p3_formatlfcomma for 0 and 1, and does nothing at 2. The new loop has lastIndex 2 and calls it for 0 and 1, with the same arguments. With two names both versions make one call, for index 0. With one name neither reaches the loop, because the surrounding condition on the count stays in place. The count is now read once for the loop rather than on every pass, which would matter only if p3_formatlfcomma changed the list; it receives a token, options and numbers, so that is improbable.

The larger gain is in searchColumnInResultSet. It has three ordered steps: match against Fields, look for this select among pSql and its owners, then ask the select. Today a found flag threads through all of them, with a break in each loop and a fresh test of the flag at each later step. Each step is complete on its own, so returning true as soon as a step succeeds lets the method read as that list of three, and the final line simply returns what the select answers.

Take Fields holding id and name, with a pField whose fieldAttrName is name. Presently index 0 fails, index 1 matches, sourceColumn and targetColumns are linked, the break leaves the loop, and the remaining steps are skipped because found is true. With the early return, index 0 fails in the same way, index 1 makes the same two links, and the method returns true. The comparison is still MySameText with the arguments in the same order, and only the first match is linked.

For the owner walk, suppose nothing matches and pSql is a statement whose OwnerStmt is ndSelect_with_parens. Both versions compare pSql first, move to its owner, find equality there, add pField to pTable.linkedColumns, set sourceTable and answer true. I keep stmt typed as object with the existing cast, since OwnerStmt may be declared with a wider type than TCustomSqlStatement. A null pSql skips the walk and goes on to the select, and an empty Fields list skips the first loop, both as now. pMustIn still reaches only the last step.

An alternative was to keep the flag and put it in both loop conditions. I decided against that because the owner loop would then advance to OwnerStmt once more after a match before noticing it was done. It is probably harmless, but it is an extra property read that today's code does not make, and the early return avoids the question.

The remaining two spots are tiny: ekq stores the new instance in a local only to return it, and the Fields getter does the same with FFields. Returning directly says the same thing, and the getter still hands out the owned list itself. No public or overriding signature changes anywhere, so selectstatement.cs, which declares a private field of this type, should compile just as it does.

Tests for this should pin behaviour that both versions share. I would compare the plain and pretty text of an expression with and without a column list, and check which entries get p3_formatlfcomma for lists of one, two and three names under CTE_StackColumnList. For resolution I would cover a match on the second field, a match through an owner, and a miss that falls through to the select with pMustIn both true and false. In the first two cases it is worth asserting which links were made, and not just that the answer was true.

@@ -39,8 +39,7 @@
 
             public override object ekq(TLzComponent AOwner)
             {
-                TCommonTableExpression instance = new TCommonTableExpression(AOwner);
-                return instance;
+                return new TCommonTableExpression(AOwner);
             }
         }
 
@@ -56,6 +55,27 @@
         public gudusoft.gsqlparser.TSourceToken stAs;
         public TLz_List lstNamelist;
         public gudusoft.gsqlparser.TSelectSqlStatement ndSelect_with_parens;
+
+        /// <summary>
+        /// Builds the part before the AS token: the name, then the parenthesized name list if there
+        /// is one. pPretty selects AsPrettyText over AsText for the name and both parentheses.
+        /// </summary>
+        private string GetHeadText(bool pPretty)
+        {
+            string result = pPretty ? ndTablename.AsPrettyText : ndTablename.AsText;
+            // The parentheses are emitted only together with a name list, so stlparen and
+            // strparen must be set whenever lstNamelist is non-null.
+            if (null != lstNamelist)
+            {
+                result = result +
+                         (pPretty ? stlparen.AsPrettyText : stlparen.AsText) +
+                         sqlstatement.NamelistAsPrettyText(lstNamelist, false) +
+                         (pPretty ? strparen.AsPrettyText : strparen.AsText);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// A null FAsText counts as empty, so the rebuild path runs. When rebuilt, the parts are
         /// joined as name, then optionally lparen + name list + rparen, then
@@ -71,19 +91,7 @@
             }
             else
             {
-                result = ndTablename.AsText;
-                // The parentheses are emitted only together with a name list, so stlparen and
-                // strparen must be set whenever lstNamelist is non-null.
-                if (null != lstNamelist)
-                {
-                    result = result +
-                             stlparen.AsText;
-                    result = result +
-                             sqlstatement.NamelistAsPrettyText(
-                                 lstNamelist, false);
-                    result = result +
-                             strparen.AsText;
-                }
+                result = GetHeadText(false);
 
                 result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + stAs.AsText;
                 result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + ndSelect_with_parens.AsText;
@@ -99,24 +107,11 @@
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            string result = ndTablename.AsPrettyText;
-            if (null != lstNamelist)
-            {
-                result = result +
-                         stlparen.AsPrettyText;
-                result = result +
-                         sqlstatement.NamelistAsPrettyText(
-                             lstNamelist, false);
-                result = result +
-                         strparen.AsPrettyText;
-            }
-
-            result = lzbasetype.PPAddLinebreak(result) +
-                     stAs.AsPrettyText;
-            result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) +
-                     lzbasetype.AdjustPos(ndSelect_with_parens.AsPrettyText,
-                         lzbasetype.GetPPLength(result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars)));
-            return result;
+            string result = lzbasetype.PPAddLinebreak(GetHeadText(true)) +
+                            stAs.AsPrettyText +
+                            Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+            return result + lzbasetype.AdjustPos(ndSelect_with_parens.AsPrettyText,
+                       lzbasetype.GetPPLength(result));
         }
 
         /// <summary>
@@ -153,25 +148,12 @@
             {
                 if (null != lstNamelist && lstNamelist.Count() > 1)
                 {
-                    int startIndex = 0;
-                    int stopIndex = lstNamelist.Count() - 1;
-                    int index = startIndex;
-                    if (stopIndex >= index)
+                    int lastIndex = lstNamelist.Count() - 1;
+                    for (int index = 0; index < lastIndex; index++)
                     {
-                        // stopIndex is incremented so the do-while covers the last index before
-                        // exiting; the inner check then skips that last entry.
-                        stopIndex++;
-                        do
-                        {
-                            if (index != lstNamelist.Count() - 1)
-                            {
-                                p3_formatlfcomma(
-                                    ((gudusoft.gsqlparser.TSourceToken) lstNamelist[index + 1]).TokenBefore,
-                                    alignStyle, commaOption, 0, index);
-                            }
-
-                            index++;
-                        } while (index != stopIndex);
+                        p3_formatlfcomma(
+                            ((gudusoft.gsqlparser.TSourceToken) lstNamelist[index + 1]).TokenBefore,
+                            alignStyle, commaOption, 0, index);
                     }
                 }
             }
@@ -255,60 +237,30 @@
         /// </summary>
         public bool searchColumnInResultSet(TCustomSqlStatement pSql, TLzTable pTable, TLzField pField, bool pMustIn)
         {
-            object stmt;
-            bool found = false;
-            if (Fields.Count() > 0)
-            {
-                int startIndex = 0;
-                int stopIndex = Fields.Count() - 1;
-                int index = startIndex;
-                if (stopIndex >= index)
-                {
-                    stopIndex++;
-                    do
-                    {
-                        found = lzbasetype.MySameText(pField.fieldAttrName, Fields[index].fieldAttrName);
-                        if (found)
-                        {
-                            pField.sourceColumn = Fields[index];
-                            Fields[index].targetColumns.Add(pField);
-                            break;
-                        }
-
-                        index++;
-                    } while (index != stopIndex);
+            for (int index = 0; index < Fields.Count(); index++)
+            {
+                if (lzbasetype.MySameText(pField.fieldAttrName, Fields[index].fieldAttrName))
+                {
+                    pField.sourceColumn = Fields[index];
+                    Fields[index].targetColumns.Add(pField);
+                    return true;
                 }
             }
 
             // Step two walks pSql and then each OwnerStmt. If this select is pSql itself or one of
             // its owners, the field is attached to pTable instead and counts as found.
-            if (!found)
-            {
-                stmt = pSql;
-                if (null != stmt)
-                {
-                    do
-                    {
-                        if (object.Equals(stmt, ndSelect_with_parens))
-                        {
-                            pTable.linkedColumns.Add(pField);
-                            pField.sourceTable = pTable;
-                            found = true;
-                            break;
-                        }
-
-                        stmt = (stmt as gudusoft.gsqlparser.TCustomSqlStatement).OwnerStmt;
-                    } while (null != stmt);
-                }
-
-                // Step three hands the lookup to the select; pMustIn is used only here.
-                if (!found)
-                {
-                    found = ndSelect_with_parens.searchColumnInResultSet(pField, pMustIn);
-                }
-            }
-
-            return found;
+            for (object stmt = pSql; null != stmt; stmt = (stmt as gudusoft.gsqlparser.TCustomSqlStatement).OwnerStmt)
+            {
+                if (object.Equals(stmt, ndSelect_with_parens))
+                {
+                    pTable.linkedColumns.Add(pField);
+                    pField.sourceTable = pTable;
+                    return true;
+                }
+            }
+
+            // Step three hands the lookup to the select; pMustIn is used only here.
+            return ndSelect_with_parens.searchColumnInResultSet(pField, pMustIn);
         }
 
         /// <summary>
@@ -320,8 +272,7 @@
         {
             get
             {
-                gudusoft.gsqlparser.TLzFieldList result = FFields;
-                return result;
+                return FFields;
             }
         }
 
